Fitting a polynomial to too few different x values gives useless coefficients. A single point with a quadratic through the origin comes back as NaN, and repeated x values or an empty point list do the same or yield arbitrary numbers. Those values then go into the squared error and may end up as device coefficients. When the points cannot determine every coefficient, the fit should use only as many powers as they support and return 0 for the remaining higher ones. The result must still hold degree + 1 coefficients, and fits that are well determined today must not change.

The number of unknowns in the fit is taken purely from the request: n is degree + 1 - first, where first is 1 when the intercept is forced and 0 otherwise. Nothing compares that with what the points can actually settle. The normal equations are then set up at that size, solved, and whatever comes out goes straight into the returned list.

The normal equations only have a unique solution if there are at least n different x values that carry information. With fewer, the matrix is singular. In exact arithmetic a pivot is then 0, and the back substitution, which computes s / a[row, row], divides by it. If the products happen to round, the pivot can instead be a tiny leftover, and the same division produces finite numbers that mean nothing. The second outcome is arguably worse, because it does not look wrong.

A small case shows it. One point (2, 4), degree 2, intercept forced to 0, gives the equations 4*c1 + 8*c2 = 8 and 8*c1 + 16*c2 = 16. The second is twice the first, so elimination leaves 0 = 0 and the last coefficient is 0/0. The present result is 0, NaN, NaN. If I limit the unknowns to the single x value available, only 4*c1 = 8 remains, c1 is 2, and the list becomes 0, 2, 0: the straight line through the origin and the point, which is what a person would draw.

Without a forced intercept the same thing happens with repeated x. Points (1, 3) and (1, 5) at degree 1 give two identical equations, 2*c0 + 2*c1 = 8, and end in NaN today. There is one different x, so one coefficient can be fitted: c0 is 4, the mean, and the answer is 4, 0. Counting points instead of different x values would miss this case, since two points look sufficient for a line.

The forced intercept needs one more distinction. There the fitted powers begin at 1, so a point at x = 0 adds nothing to any equation, whatever its y is. It must not count towards what the points determine. Three points at x = 0, 1 and 2 support only c1 and c2 in that mode, whereas they support c0, c1 and c2 when the constant is fitted. The count therefore has to know whether the intercept is forced and leave zero out in that case.

I considered throwing an ArgumentException for underdetermined input. The forms call this with degrees 2, 3, 4 and 6 and an intercept of 0, and put the squared error of the result in a text box, so an exception would put a new failure path in front of a user who has merely not entered enough points yet. Lowering the number of powers also costs no accuracy: with as many coefficients as usable x values, the curve can pass through the mean y at each of them, and no higher degree can reduce the squared error further. The only remaining error at x = 0 under a forced intercept is fixed by the intercept itself.

Counting x values is exact, but the solving is not. Even with enough different values, rounding or underflow in high powers can leave a pivot column with nothing but zeros. I want the elimination to report that instead of dividing, and the fit to try again without its highest power. Each retry has one unknown fewer, and a system with no unknowns has no pivot to fail on, so this ends. I test for exactly 0 and deliberately use no tolerance: a threshold would start dropping powers from badly scaled but solvable fits, and those results should stay as they are. The consequence is that nearly equal x values can still give poorly conditioned coefficients, which is a separate matter.

The shape of the result has to stay stable. Callers probably read coefficients by index, so a shorter list would trade NaN for an index error. Filling up with 0 until there are degree + 1 entries keeps index equal to power, and a zero coefficient is neutral when the polynomial is evaluated. An empty point list falls out of the same rule: no usable x, nothing fitted, so all coefficients are 0 apart from a forced intercept.

Inputs that already work go through the same path with the same n, because the smaller of the requested unknowns and the usable x values is then the requested number. A NaN pivot does not compare equal to 0, so points with NaN coordinates are not turned into a seemingly valid fit; they keep giving NaN. The summary comment has to state the new rule, since a returned 0 can now mean that the power was not determined.

Tests should pin down the two examples above with their exact lists, an empty list in both modes, and a forced fit where one of the points lies at x = 0, such as (0, 0) and (2, 4) at degree 2, which should again give 0, 2, 0. A check that the list length is degree + 1 in each of these, together with the existing line and parabola cases, covers both the fallback and the unchanged behaviour.

@@ -11,12 +11,19 @@
         /// Returns the coefficients c0 first (index = power of x).
         /// With forceIntercept the constant c0 is not fitted but set to intercept, so the curve
         /// passes through (0, intercept); the device takes only c1..cN (no constant term).
+        /// If the points have too few different x to determine all coefficients, only as many powers
+        /// as they determine are fitted and the higher coefficients are 0. A point at x = 0 does not
+        /// count for this with forceIntercept. The list always has degree + 1 entries.
         /// </summary>
         public static List<double> FindPolynomialLeastSquaresFit(List<PointF> points, int degree, bool forceIntercept, double intercept)
         {
             // powers of x that are fitted
             int first = forceIntercept ? 1 : 0;
-            int n = degree + 1 - first;
+            int wanted = degree + 1 - first;
+
+            // n different x determine at most n coefficients; with more unknowns the
+            // normal equations are singular, so the highest powers are left out
+            int n = Math.Min(wanted, CountUsableX(points, forceIntercept));
 
             // normal equations A * c = b
             double[,] a = new double[n, n + 1];
@@ -34,10 +41,23 @@
 
             double[] c = GaussianElimination(a, n);
 
-            List<double> coeffs = new List<double>();
-            if (forceIntercept)
-                coeffs.Add(intercept);
-            coeffs.AddRange(c);
+            List<double> coeffs;
+            if (c == null)
+            {
+                // singular after rounding: same fit without its highest power
+                coeffs = FindPolynomialLeastSquaresFit(points, first + n - 2, forceIntercept, intercept);
+            }
+            else
+            {
+                coeffs = new List<double>();
+                if (forceIntercept)
+                    coeffs.Add(intercept);
+                coeffs.AddRange(c);
+            }
+
+            // powers that were left out
+            while (coeffs.Count <= degree)
+                coeffs.Add(0);
             return coeffs;
         }
 
@@ -56,6 +76,7 @@
         }
 
         // Solves the n x (n+1) augmented matrix with partial pivoting.
+        // Returns null if a pivot is 0, i.e. the matrix is singular.
         private static double[] GaussianElimination(double[,] a, int n)
         {
             for (int col = 0; col < n; col++)
@@ -64,6 +85,8 @@
                 for (int row = col + 1; row < n; row++)
                     if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
                         pivot = row;
+                if (a[pivot, col] == 0)
+                    return null;
                 for (int k = 0; k <= n; k++)
                 {
                     double t = a[col, k];
@@ -88,5 +111,19 @@
             }
             return c;
         }
+
+        // Number of different x among the points. With forceIntercept x = 0 is left out:
+        // all fitted powers are 0 there, so such a point determines no coefficient.
+        private static int CountUsableX(List<PointF> points, bool forceIntercept)
+        {
+            HashSet<float> usable = new HashSet<float>();
+            foreach (PointF pt in points)
+            {
+                if (forceIntercept && pt.X == 0)
+                    continue;
+                usable.Add(pt.X);
+            }
+            return usable.Count;
+        }
     }
 }
